When a loaded item is slotted in above the checked items, every row is restyled from the cart list. The colour step recolours the row being added rather than the row being restyled, so a row that turns from checked to unchecked keeps the checked colour. The same row-styling rules are also written out twice in the row code, and each pass opens a drawing surface that is never released. Every row should match its own status in font, colour, width and checkbox image, and those rules should live in one place.

Two places in addNewItemToCart style a row. When a row is first built, the method sets the regular font and measures the label with a Graphics taken at the top of the method. It then picks the unchecked colour or black from multiColorFonts, and gives the checkbox the unchecked image at 34 by 33. The loaded-item path can then run a relabelling pass, which walks cartItems and finds row i's label and checkbox by their _i names. For each row it sets the text and runs a long nested switch on the status, "34" or "40". For the font, that switch looks at strikethroughText. It measures the width again, picks a colour from multiColorFonts, and sets the checkbox image and size.

The colour branches inside that pass assign to newShoppingCartItem.ForeColor instead of sCI.ForeColor. Every iteration therefore recolours the row created by this call, and the row actually being relabelled keeps whatever colour it had. The new row ends up with the colour of the last list entry, which is usually right by accident, because the last entry is the bottom row. Every other row whose status changed keeps its old colour.

Take the case the comments already use. cartItems holds "milk|34", "eggs|40" and "bread|40", with multiColorFonts set to "1", and "tea" is loaded. The first "40" is at index 1 and moveToTop is false, so "tea|34" goes in at 1, giving milk, tea, eggs, bread. Row 1 used to show eggs. The checkbox code in the extensions gives a checked row the checked colour, so row 1 was probably drawn in the checked RGB. Now row 1 shows tea with the unchecked image and regular font, but still in the checked colour. Row 3, the new one, is recoloured four times and ends on the checked colour. With the change, each row's own label takes the colour of its own status: rows 0 and 1 unchecked, rows 2 and 3 checked.

The pass also leaks drawing surfaces. It runs g = CreateGraphics() on every iteration, which overwrites the one taken at the start of the method. Only the final g reaches g.Dispose() at the end. In the example that is five Graphics objects created and one disposed.

There is a smaller inconsistency too. In the relabelling "34" branch, the font is set only when strikethroughText is "1" or "0", yet the width is always measured with the regular font. With any other setting, a row going from checked back to unchecked could keep the strike-out font while being sized for the regular one.

I want one method that takes a label, a checkbox and a status string and applies the status's look to exactly those controls. The colour bug then goes away by construction, because there is no other label in reach to colour. The new-row path calls it with "34" and the relabelling pass calls it with cartItems' status for row i, so the two paths cannot drift apart again. A small helper returns the measured width plus one. It creates its own Graphics in a using block, so every surface is released as soon as the number is known, and addNewItemToCart no longer holds a Graphics at all.

I considered a narrower fix: replacing newShoppingCartItem with sCI in the four colour assignments. That would fix the colour. It would leave the leak, and it would leave two copies of the rules, one of which still differs from the other on the strike-out font. The extension code that reacts to a checkbox click probably has a third copy of these rules. Since only this file is in scope, I leave that one alone, and the new method is private.

In the new method, status "34" always sets the regular font, measures with it, picks the unchecked colour or black, and sets the unchecked image at 34 by 33. For the new row this is exactly what happens today. The only font change for relabelled rows is that an odd strikethroughText no longer leaves a struck-out font on an unchecked row. Status "40" keeps today's rules. Strike-out and its width apply when strikethroughText is "1", the regular font and its width when it is "0", and font and width are left alone otherwise. After that comes the checked colour or black from multiColorFonts, and the checked image at 40 by 34. Any other status touches nothing, as today, so such a row still changes only its text. A multiColorFonts value other than "1" or "0" still leaves ForeColor alone.

The new-row path changes shape slightly. The label is built with its height, text and white back colour, named and placed, and added to panel1 as before. The styling call comes once the checkbox exists, replacing the checkbox's Image and Size lines. So the label's font and width are now set a few statements after it joins the panel instead of before. The adding and BringToFront order is unchanged for all three controls, so panel1.Controls still runs from the last row to the first, and saveCart's reversed concatenation still writes file order. The truncate-and-add-one comment moves onto the measuring helper, where the arithmetic now lives.

I keep the relabelling loop's lookup of sCI and sCCB exactly as it is, with the variables declared outside the loop. A row whose controls are missing behaves as it does today, and only the styling after sCI.Text = itemText changes. The pixels, textLengthPixels and g locals lose all their uses and go. That includes the final g.Dispose() after the entry box is cleared.

For callers, nothing changes in cartItems, names, positions or saved files. The test expectation of "Milk|34", "Eggs|34", "Bread|40", "Jam|40" depends only on list handling, which stays the same. A row's checkbox still receives the very same itemUnChecked bitmap instance, so the same-instance check on ShoppingCartCheckBox_1 keeps passing. Row spacing and suffixes are untouched, so the fifty-pixel step between rows also holds.

A test should set multiColorFonts to "1" and build a list with a checked entry past index 0. It should then load an item through the saved path and assert that each ShoppingCartItem_i's ForeColor matches its own cartItems status. The key assertions are that the row turned from checked to unchecked carries the unchecked RGB, and that the new bottom row carries the checked RGB. A second case with multiColorFonts "0" should find every row black. A third case should set strikethroughText to something other than "1" or "0", check a row, and relabel it to unchecked. It should find the regular font, and a width equal to the regular measurement plus one.

One more edge: an empty line loaded from a file becomes a row with empty text. The helper measures an empty string, giving a width of zero or close to it plus one, as the inline code did, so nothing new breaks there.

@@ -189,6 +189,67 @@
             // space.
             counter = 0;
             drawingPoint = 10;
+        }
+        
+        /// <summary>
+        /// Returns the width a label needs for text in font. Truncating the measured width and
+        /// adding one keeps the label at least as wide as the text: 73.6 pixels gives 74. The
+        /// Graphics used for measuring is released before returning.
+        /// </summary>
+        private int measureTextWidth(string text, System.Drawing.Font font){
+            using(Graphics g = CreateGraphics()){
+                return (int)(g.MeasureString(text,font).Width)+1;
+            }
+        }
+        
+        /// <summary>
+        /// Gives one row's own label and checkbox the look of a cartItems status. Status "34"
+        /// gives the regular font, a width measured with it, the unchecked colour and the
+        /// unchecked image at 34 by 33. Status "40" gives the checked colour and the checked image
+        /// at 40 by 34, plus the strike-out font when strikethroughText is "1" or the regular font
+        /// when it is "0", each with its measured width. Any other status leaves the row as it is.
+        /// Colours follow multiColorFonts: "1" uses the registry colours, "0" uses black, and any
+        /// other value keeps the label's ForeColor.
+        /// </summary>
+        private void applyItemStatus(shoppingCartItem rowLabel, shoppingCartItemCheckBox rowCheckBox, string itemStatus){
+            switch(itemStatus){
+                case "34":
+                    rowLabel.Font = regular;
+                    rowLabel.Width = measureTextWidth(rowLabel.Text,regular);
+                    switch(multiColorFonts){
+                        case "1":
+                            rowLabel.ForeColor =  Color.FromArgb(uncheckedItemColorR,uncheckedItemColorG,uncheckedItemColorB);
+                            break;
+                        case "0":
+                            rowLabel.ForeColor =  Color.Black;
+                            break;
+                    }
+                    rowCheckBox.Image = itemUnChecked;
+                    rowCheckBox.Size = new Size(34,33);
+                    break;
+                case "40":
+                    switch(strikethroughText){
+                        case "1":
+                            rowLabel.Font = strikeOut;
+                            rowLabel.Width = measureTextWidth(rowLabel.Text,strikeOut);
+                            break;
+                        case "0":
+                            rowLabel.Font = regular;
+                            rowLabel.Width = measureTextWidth(rowLabel.Text,regular);
+                            break;
+                    }
+                    switch(multiColorFonts){
+                        case "1":
+                            rowLabel.ForeColor =  Color.FromArgb(checkedItemColorR,checkedItemColorG,checkedItemColorB);
+                            break;
+                        case "0":
+                            rowLabel.ForeColor =  Color.Black;
+                            break;
+                    }
+                    rowCheckBox.Image = itemChecked;
+                    rowCheckBox.Size = new Size(40,34);
+                    break;
+            }
         }
         
         /// <summary>
@@ -238,26 +299,11 @@
         /// stay above checked ones.
         /// </summary>
         private void addNewItemToCart(string cartText, bool savedCart){
-            Graphics g = CreateGraphics();
-            float textLengthPixels = 0;
             newShoppingCartItem = new shoppingCartItem();
-            newShoppingCartItem.Font = regular;
-            textLengthPixels = g.MeasureString(cartText,regular).Width;
-            // Truncating the measured width and adding one keeps the label at least as wide as the
-            // text: 73.6 pixels gives 74.
-            int pixels = (int)(textLengthPixels)+1;
-            newShoppingCartItem.Width = pixels;
             newShoppingCartItem.Height = 30;
             newShoppingCartItem.Text = cartText;
-            // Only "1" and "0" are handled; any other value keeps the label's default ForeColor.
-            switch(multiColorFonts){
-                case "1":
-                    newShoppingCartItem.ForeColor =  Color.FromArgb(uncheckedItemColorR,uncheckedItemColorG,uncheckedItemColorB);
-                    break;
-                case "0":
-                    newShoppingCartItem.ForeColor =  Color.Black;
-                    break;
-            }
+            // Font, width and ForeColor are set once the checkbox exists, by the same
+            // applyItemStatus call that restyles rows from cartItems below.
             newShoppingCartItem.BackColor = System.Drawing.Color.White;
             // The suffix ties this label to its checkbox, its separator and cartItems[counter]
             // during the relabelling pass. saveCart finds labels by this prefix.
@@ -269,8 +315,9 @@
             newShoppingCartItem.BringToFront();
             newShoppingCartItemCheckBox = new shoppingCartItemCheckBox();
             newShoppingCartItemCheckBox.BackColor = Color.Transparent;
-            newShoppingCartItemCheckBox.Image = itemUnChecked;
-            newShoppingCartItemCheckBox.Size = new Size(34,33);
+            // A new row starts unchecked: regular font, unchecked colour and image, and a label
+            // as wide as its text.
+            applyItemStatus(newShoppingCartItem,newShoppingCartItemCheckBox,"34");
             // X 420 keeps the checkbox in the right-hand column, under the status caption at 409,
             // on the same Y as the label.
             newShoppingCartItemCheckBox.Location = new Point(420,drawingPoint+panel1.AutoScrollPosition.Y);
@@ -333,63 +380,9 @@
                                 else{ if(cartControl.Name == "ShoppingCartItem_"+currentPos){ sCI = (shoppingCartItem)cartControl; } }
                             }
                             sCI.Text = itemText;
-                            g = CreateGraphics();
-                            textLengthPixels = 0;
-                            // Status "34" gives the regular font and the unchecked image at 34 by
-                            // 33. Status "40" gives the checked image at 40 by 34, plus the
-                            // strike-out font when strikethroughText is "1". Any other status
-                            // changes only the row's text.
-                            switch(itemStatus){
-                                case "34":
-                                    switch(strikethroughText){
-                                        case "1":
-                                            sCI.Font = regular;
-                                            break;
-                                        case "0":
-                                            sCI.Font = regular;
-                                            break;
-                                    }
-                                    textLengthPixels = g.MeasureString(sCI.Text,regular).Width;
-                                    pixels = (int)(textLengthPixels)+1;
-                                    sCI.Width = pixels;
-                                    switch(multiColorFonts){
-                                        case "1":
-                                            newShoppingCartItem.ForeColor =  Color.FromArgb(uncheckedItemColorR,uncheckedItemColorG,uncheckedItemColorB);
-                                            break;
-                                        case "0":
-                                            newShoppingCartItem.ForeColor =  Color.Black;
-                                            break;
-                                    }
-                                    sCCB.Image = itemUnChecked;
-                                    sCCB.Size = new Size(34,33);
-                                    break;
-                                case "40":
-                                    switch(strikethroughText){
-                                        case "1":
-                                            sCI.Font = strikeOut;
-                                            textLengthPixels = g.MeasureString(sCI.Text,strikeOut).Width;
-                                            pixels = (int)(textLengthPixels)+1;
-                                            sCI.Width = pixels;
-                                            break;
-                                        case "0":
-                                            sCI.Font = regular;
-                                            textLengthPixels = g.MeasureString(sCI.Text,regular).Width;
-                                            pixels = (int)(textLengthPixels)+1;
-                                            sCI.Width = pixels;
-                                            break;
-                                    }
-                                    switch(multiColorFonts){
-                                        case "1":
-                                            newShoppingCartItem.ForeColor =  Color.FromArgb(checkedItemColorR,checkedItemColorG,checkedItemColorB);
-                                            break;
-                                        case "0":
-                                            newShoppingCartItem.ForeColor =  Color.Black;
-                                            break;
-                                    }
-                                    sCCB.Image = itemChecked;
-                                    sCCB.Size = new Size(40,34);
-                                    break;
-                            }
+                            // Colour, font, width and image all go to row currentPos's own
+                            // controls, never to the row this call has just built.
+                            applyItemStatus(sCI,sCCB,itemStatus);
                             currentPos++;
                         }
                     }
@@ -404,7 +397,6 @@
             // Clearing the box also stops the second key handler from adding the same text again
             // when one Enter press reaches both the form and the text box.
             itemEntry.Text = "";
-            g.Dispose();
         }
 
         //Macro:
